A LIN slave configuration hands out its node addresses and its supplier and function ids only as raw element text. The same address can be written as 10, 0x0A, 012 or 0b1010, so callers cannot compare slaves reliably without parsing the text themselves. We want the configured and initial NAD available as numbers, with the initial NAD falling back to the configured one when absent, and a way to ask whether a slave answers to a given supplier and function id, honouring the LIN wildcards 0x7FFF and 0xFFFF. Empty elements count as unset; malformed ones must fail. The existing string properties must stay as they are.

Today ConfiguredNad, InitialNad, SupplierId and FunctionId are plain string properties, and their comments say they carry the element contents. That is right for reading and writing the document, but it leaves the meaning of the text to every caller. These four elements are what a LIN tool uses to address a slave and recognise it, so the interface gives the data in a form that does not suit its main use.

The cause of trouble is that an AUTOSAR integer has several spellings. Decimal, hexadecimal with 0x, binary with 0b and octal with a leading zero are all allowed. Take a slave whose ConfiguredNad is "0x0A" and whose InitialNad is "10". With the present properties, comparing the two strings says they differ, and a caller would conclude that the node needs a new address. With the new methods both come back as 10. A plain decimal parse in the caller would not rescue this either, because it rejects "0x0A" outright.

The obvious place for numeric access would be new members on ILinSlaveConfig. I decide against that: LinSlaveConfig implements the interface, so each new member would force a change in that class, and any other implementer would break as well. Default interface members would avoid this, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods in a static class in the same namespace need neither. Callers write them as if they were members, and existing implementers compile untouched. Changing the property types is out of the question, since the strings are what gets read from and probably written back to the file, and the chosen spelling should survive a round trip.

For the addresses I add GetConfiguredNadValue and GetInitialNadValue, both returning int? so that an unset element is distinct from address zero. The initial NAD has one LIN rule of its own: when it is not given, the slave starts with its configured NAD. I put that rule in GetInitialNadValue because every caller would otherwise have to remember it. Anyone who needs to know whether the element itself is filled can still look at the InitialNad string, and the remark on that property states the fallback.

For the product identification I add a single question, MatchesProductId, instead of two more getters. What a caller wants to know is whether a slave answers to a request, and a request may carry 0x7FFF for any supplier or 0xFFFF for any function. With SupplierId "30" and FunctionId "0x1", asking for 0x001E and 0x0001 gives true, whereas comparing the present text with "0x001E" gives false. Asking for 0x7FFF and 0x0001 also gives true. An id that is unset on the slave only matches the wildcard, because a null int? never equals a number. The two wildcards become public constants so that callers need not repeat the bare values. VariantId stays out of it, as I only match on supplier and function here.

Parsing sits in one private helper. It trims the text, returns null when nothing is left, and picks the radix from the prefix. Convert.ToUInt16 accepts the 0x prefix itself for radix 16, but not 0b for radix 2, so I cut that one off first. A lone "0" goes through the octal path and still yields 0. One consequence deserves care: "010" means 8, not 10, and "08" is an error, because a leading zero marks octal in AUTOSAR. That may surprise somebody, but treating it as decimal would silently misread valid files.

Malformed text throws rather than returning null. If "0xZZ" came back as unset, GetInitialNadValue would quietly answer with the configured address and hide a broken file. The unsigned 16-bit conversion also refuses negative values and anything above 0xFFFF, which covers the ids exactly. It does not enforce the narrower range of a NAD; that is validation, and I leave it alone. When a wildcard is asked for, the matching id is not read at all, so a malformed id goes unnoticed in that case, which I find acceptable.

Beyond the new class, the file needs an import of System for Convert and StringComparison, and short remarks on the four properties pointing to the numeric view. LinMasterConditional fills its slaves through AddNew on the collection and ReadFromXml; nothing about that path changes, since no interface member is added, removed or retyped.

Tests should pin down all four spellings of one address, the fallback of the initial NAD for both null and blank text, and an explicit initial NAD winning over the configured one. They should also check that both addresses unset gives null, that "010" reads as 8, and that "0xZZ" and "65536" throw. For matching, I would cover an exact hit, a miss on each id alone, each wildcard alone, and an unset id against both a concrete value and the wildcard.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx
@@ -10,10 +11,12 @@
 		/// <summary>
 		/// Gets or sets the AUTOSAR CONFIGURED-NAD element contents as string.
 		/// </summary>
+		/// <remarks>See <see cref="LinSlaveConfigExtensions.GetConfiguredNadValue"/> for the numeric value.</remarks>
 		string ConfiguredNad { get; set; }
 		/// <summary>
 		/// Gets or sets the AUTOSAR FUNCTION-ID element contents as string.
 		/// </summary>
+		/// <remarks>See <see cref="LinSlaveConfigExtensions.MatchesProductId"/> for a numeric comparison.</remarks>
 		string FunctionId { get; set; }
 		/// <summary>
 		/// Gets the AUTOSAR LIN-SLAVE-CONFIG-IDENT element.
@@ -22,6 +25,7 @@
 		/// <summary>
 		/// Gets or sets the AUTOSAR INITIAL-NAD element contents as string.
 		/// </summary>
+		/// <remarks>See <see cref="LinSlaveConfigExtensions.GetInitialNadValue"/> for the numeric value, which falls back to the configured NAD.</remarks>
 		string InitialNad { get; set; }
         /// <summary>
         /// Gets the collection of AUTOSAR LIN-CONFIGURABLE-FRAMES elements.
@@ -46,6 +50,7 @@
 		/// <summary>
 		/// Gets or sets the AUTOSAR SUPPLIER-ID element contents as string.
 		/// </summary>
+		/// <remarks>See <see cref="LinSlaveConfigExtensions.MatchesProductId"/> for a numeric comparison.</remarks>
 		string SupplierId { get; set; }
 		/// <summary>
 		/// Gets or sets the AUTOSAR VARIANT-ID element contents as string.
@@ -85,4 +90,59 @@
 		/// </summary>
 		ILinSlaveConfig AddNew();
 	}
+	/// <summary>
+	/// Evaluates the LIN node addresses and product ids of <see cref="ILinSlaveConfig"/> objects as numbers.
+	/// </summary>
+	public static class LinSlaveConfigExtensions
+	{
+		/// <summary>
+		/// The LIN wildcard that addresses slaves of any supplier.
+		/// </summary>
+		public const int AnySupplierId = 0x7FFF;
+		/// <summary>
+		/// The LIN wildcard that addresses slaves with any function.
+		/// </summary>
+		public const int AnyFunctionId = 0xFFFF;
+
+		/// <summary>
+		/// Gets the configured NAD as number, or null if it is not set.
+		/// </summary>
+		public static int? GetConfiguredNadValue(this ILinSlaveConfig config)
+		{
+			return ReadInteger(config.ConfiguredNad);
+		}
+
+		/// <summary>
+		/// Gets the initial NAD as number. A slave without an initial NAD starts with its configured NAD.
+		/// </summary>
+		public static int? GetInitialNadValue(this ILinSlaveConfig config)
+		{
+			return ReadInteger(config.InitialNad) ?? config.GetConfiguredNadValue();
+		}
+
+		/// <summary>
+		/// Determines whether the slave answers to the given supplier and function id, either of which may be a wildcard.
+		/// </summary>
+		public static bool MatchesProductId(this ILinSlaveConfig config, int supplierId, int functionId)
+		{
+			return (supplierId == AnySupplierId || ReadInteger(config.SupplierId) == supplierId)
+				&& (functionId == AnyFunctionId || ReadInteger(config.FunctionId) == functionId);
+		}
+
+		/// <summary>
+		/// Reads an AUTOSAR integer in decimal, hexadecimal (0x), binary (0b) or octal (leading 0) notation.
+		/// Returns null for empty contents and throws if the contents are not an unsigned 16 bit integer.
+		/// </summary>
+		private static int? ReadInteger(string contents)
+		{
+			string text = (contents ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return null;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt16(text, 16);
+			if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt16(text.Substring(2), 2);
+			return Convert.ToUInt16(text, text[0] == '0' ? 8 : 10);
+		}
+	}
 }
